The start and scoring tests each pin down only one example. Player stats are checked for a single two-game history of 100 and 50. Adjacency is checked only against a wrap from the end of one row to the start of the next. Length-squared scoring is checked only for CAUTION.

I want these tests to cover a few more real cases:
- histories of other sizes and orders, including one whose average has to be rounded to three places;
- the backward wrap at the left edge, plus a move upward;
- a short listed word, scored without the double.

A regression in any of these would currently go unnoticed.

The suite already exercises the essentials of a fresh game, but each behaviour rests on a single data point. The opening test writes two `.dat` lines with scores 0100 and 0050 and expects 2 games, high 100, low 50 and average 75.000. That one history cannot tell apart an implementation that computes high and low properly from one that takes the first and last lines. Two lines in descending order give 100 and 50 either way. It also cannot show whether the average is rounded or truncated to three places, because 75 is exact. It also never covers the one-game case, where high, low and average all coincide.

I want a parameterised companion to the opening test, so I add a `[Theory]` beside it rather than widening the existing `[Fact]`. The existing test also checks word lists and the deal, and repeating that for every history adds nothing. The new theory takes an `int[]` of scores plus the four expected label texts. It writes the history in the same line shape as the existing test: a date, a time, and the score padded to four digits. It then starts the game and reads `lblPlayerName`, `lblNoGames`, `lblHighGame`, `lblLowGame` and `lblPlayerAvg`.

I build the lines from the array with `Select((score, i) => $"2025-03-{i + 1:D2} 10:00:00 {score:D4}")`. A score of 70 then becomes "0070", exactly like the existing "0100" and "0050". The dates stay distinct and well formed up to the thirty-first line, which is far more than the test cases need.

I choose three histories, each doing a specific job:
- A single game of 70 must give "1", "70", "70" and "70.000". Here high and low come from the same line, and the average is a trivial division by one.
- Scores 25, 10, 20 are deliberately out of order, so the maximum is in the first line and the minimum is in the middle. That breaks any first-line/last-line shortcut. They should give "3", "25", "10" and an average of 55 / 3 = 18.3333…, shown with three decimals as "18.333".
- Scores 7 and 8 give 15 / 2 = 7.5. This checks that the three-place format pads with zeros, "7.500", and does not print "7.5".

The "75.000" in the existing test already shows the average is printed to three places. So 18.333 and 7.500 follow from that format and are not new assumptions. I keep the final `Assert.Empty(game.Dialogs)`, as the opening test does, so a malformed history that triggers an error dialog fails the case.

The adjacency test has the same weakness in a different direction. It clicks 11, then 12, 23, 11 again and 22. That proves index 12 is rejected after 11, because 11 ends the first row and 12 begins the second. It says nothing about going the other way. A naive check like "the index differs by one, or by twelve" already rejects 11→12 only if it tests columns. A check that special-cases only the right edge would still let 12→11 through. A column-aware rule that is written asymmetrically is the kind of bug that hides there.

I therefore add a second `[Fact]` that starts at square 12, the first square of the second row. It then clicks 11 (the square just before it by index, but at the far end of the row above), then 0 (directly above 12), then 1 (right of 0). With rows of twelve, 12 is row 1 column 0 and 11 is row 0 column 11, so they are neither beside each other nor diagonal. Only 12, 0 and 1 should join. The expected `lblSelected` is the concatenation of those three squares' texts in click order, built the same way the existing test builds its expectation.

This case also covers upward movement. Every step in the existing test moves right-to-down-to-left within rows 0 and 1, never up. I assert that square 11 is not yellow and that square 1 is yellow, mirroring the colour checks already in the original.

While in that test, I sharpen the existing colour assertions. Today only square 22 is checked for yellow. Squares 11 and 23 are also in the selection, and 11 is clicked a second time. If a second click toggled a square's highlight off while still refusing it from the text, the current asserts would miss it. Adding `Assert.Equal(Color.Yellow, ...)` for squares 11 and 23 closes that, and it is consistent with the comment that selected squares turn yellow. I update the comment to say all three chosen squares are yellow.

For scoring, `AListedWordScoresItsLengthSquared` plays CAUTION and expects btnScore "49", the status "You scored 49 for that word." and the accepted list holding exactly CAUTION. The rule in its name, length squared, is shown by one word only.

CAT is already known to be accepted on a fresh board: the double test plays it and gets 18, which the comment explains as 3 × 3 × 2. So a plain CAT should score 9. That gives a second point at the other end of the length range, since three letters is the shortest accepted length and the two-letter AT is refused with Err102.

I turn the fact into a `[Theory]` with `InlineData("CAUTION", 49)` and `InlineData("CAT", 9)`. The body plays `word` and compares btnScore to `expected.ToString()`. It builds the status text by interpolation into the same sentence. It expects the accepted list to be `new object[] { word }`. The comment changes from the specific "seven letters, 7 × 7 = 49" to the general rule, with both examples given as numbers.

I keep the explicit expected value instead of computing `word.Length * word.Length` inside the test. Otherwise the test would restate the rule it is meant to check, and a wrong formula could slip through on both sides.

One alternative the code suggests is to fold more histories into the opening test with a loop, or to put extra words into the double test. I reject both. A loop inside one `Game.Run` would need several harness instances or several `Start` calls on one game, and the harness is only ever used once per test here. The double test's running total depends on order, so adding words there would couple unrelated expectations. Separate theory cases keep each expectation independent, and a failure names the exact data that broke.

The methods used are only ones the file already calls: `Game.Run`, `new Game("Alice\n")`, `Start()`, `Text`, `Field`, `Squares`, `PerformClick` and `Dialogs`, plus `File.WriteAllLines`, LINQ and xUnit's `Theory`/`InlineData`, all already imported. No new using is needed.

The header comment mentions a player's stats from a single .dat history and a selection of adjacent squares without naming either row edge. I widen it to say that several stored histories and both row edges are covered, so it stays an accurate summary of the file.

@@ -1,8 +1,9 @@
 /*
  * Checks what a fresh start sets up and how single moves on the board are scored. It covers
- * loading the word lists, dealing the letter pool, showing a player's stats from their .dat
- * history and building a selection of adjacent squares. It also covers scoring plain, doubled,
- * repeated and too-short words. Every test goes through the Game harness and reads state from
+ * loading the word lists, dealing the letter pool, showing a player's stats from .dat histories
+ * of several sizes and orders and building a selection of adjacent squares across both row
+ * edges. It also covers scoring plain words of different lengths and doubled, repeated and
+ * too-short words. Every test goes through the Game harness and reads state from
  * control text, colours, private fields fetched by name and the recorded dialog captions.
  */
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
             });
         }
 
+        // One game makes high, low and average coincide. 25, 10, 20 puts the highest first and
+        // the lowest in the middle, and averages 55 / 3 = 18.333. 7 and 8 average 7.5, which must
+        // still show three places.
+        [Theory]
+        [InlineData(new[] { 70 }, "1", "70", "70", "70.000")]
+        [InlineData(new[] { 25, 10, 20 }, "3", "25", "10", "18.333")]
+        [InlineData(new[] { 7, 8 }, "2", "8", "7", "7.500")]
+        public void StartShowsStatsForAnyStoredHistory(int[] scores, string games, string high, string low, string avg)
+        {
+            Game.Run(() =>
+            {
+                using var game = new Game("Alice\n");
+                File.WriteAllLines("Alice.dat", scores.Select((score, i) => $"2025-03-{i + 1:D2} 10:00:00 {score:D4}"));
+                game.Start();
+
+                Assert.Equal("Alice", game.Text("lblPlayerName"));
+                Assert.Equal(games, game.Text("lblNoGames"));
+                Assert.Equal(high, game.Text("lblHighGame"));
+                Assert.Equal(low, game.Text("lblLowGame"));
+                Assert.Equal(avg, game.Text("lblPlayerAvg"));
+                Assert.Empty(game.Dialogs);
+            });
+        }
+
         [Fact]
         public void ASquareJoinsTheSelectionOnlyNextToTheLastOneAndOnlyOnce()
         {
@@ -62,28 +87,53 @@
                 squares[11].PerformClick();  // already chosen
                 squares[22].PerformClick();  // left of 23
 
-                // Only 11, 23 and 22 join, in click order. Selected squares turn yellow, while the
-                // rejected 12 does not.
+                // Only 11, 23 and 22 join, in click order. All three selected squares turn yellow,
+                // even 11 after its second click, while the rejected 12 does not.
                 Assert.Equal(squares[11].Text + squares[23].Text + squares[22].Text, game.Text("lblSelected"));
                 Assert.NotEqual(Color.Yellow, squares[12].BackColor);
+                Assert.Equal(Color.Yellow, squares[11].BackColor);
+                Assert.Equal(Color.Yellow, squares[23].BackColor);
                 Assert.Equal(Color.Yellow, squares[22].BackColor);
             });
         }
 
         [Fact]
-        public void AListedWordScoresItsLengthSquared()
+        public void ASelectionDoesNotWrapBackToThePreviousRowButCanMoveUp()
+        {
+            Game.Run(() =>
+            {
+                using var game = new Game("Alice\n").Start();
+                var squares = game.Squares;
+
+                // 12 starts the second row, so 11 (end of the first row) is not adjacent even
+                // though its index is just before. Square 0 is directly above 12 and 1 is right of 0.
+                squares[12].PerformClick();
+                squares[11].PerformClick();  // last square of the previous row: no wrap-around
+                squares[0].PerformClick();   // above 12
+                squares[1].PerformClick();   // right of 0
+
+                Assert.Equal(squares[12].Text + squares[0].Text + squares[1].Text, game.Text("lblSelected"));
+                Assert.NotEqual(Color.Yellow, squares[11].BackColor);
+                Assert.Equal(Color.Yellow, squares[1].BackColor);
+            });
+        }
+
+        [Theory]
+        [InlineData("CAUTION", 49)]
+        [InlineData("CAT", 9)]
+        public void AListedWordScoresItsLengthSquared(string word, int expected)
         {
             Game.Run(() =>
             {
                 using var game = new Game("Alice\n").Start();
 
-                // CAUTION has seven letters, so it scores 7 × 7 = 49 and is the only entry in the
-                // accepted list.
-                game.Play("CAUTION");
+                // A word scores its length squared (CAUTION 7 × 7 = 49, CAT 3 × 3 = 9) and is the
+                // only entry in the accepted list.
+                game.Play(word);
 
-                Assert.Equal("49", game.Text("btnScore"));
-                Assert.Equal("You scored 49 for that word.", game.Text("lblStatus2"));
-                Assert.Equal(new object[] { "CAUTION" }, game.Field<System.Windows.Forms.ListBox>("lbAcceptedWords").Items.Cast<object>());
+                Assert.Equal(expected.ToString(), game.Text("btnScore"));
+                Assert.Equal($"You scored {expected} for that word.", game.Text("lblStatus2"));
+                Assert.Equal(new object[] { word }, game.Field<System.Windows.Forms.ListBox>("lbAcceptedWords").Items.Cast<object>());
                 Assert.Empty(game.Dialogs);
             });
         }
